The Peeking Bubble settings accept values the technique cannot work with, and nobody is told. The Spine skin, animation and event names are plain text that goes stale when the hand skeleton changes. A slider completion time of zero, a negative controller threshold or a minimum above its maximum is also accepted in silence. Such mistakes surface only in play, far from their cause. Designers should be warned in the editor, with each bad setting named, and be able to ask for the check themselves. Stored values must stay as entered, and the same complaint should not repeat while someone is typing.

The settings asset is where a designer wires up the technique, and at the moment it takes whatever it is given. The comment above the Spine fields already admits the main weakness: the attributes only help the inspector offer names, the strings themselves are plain text, and somebody has to remember to reselect them when the skeleton data changes. Nothing in the asset notices when that is forgotten.

The numbers have the same gap. m_sliderCompletionTime, m_minimumRange, m_maximumRange, m_minCorrectRange and m_maxCorrectRange are bare public floats, and so is m_controllerTriggerThreshold. They carry no hint about which values make sense, and nothing relates a minimum to its maximum. I know from the rest of the program that the act divides Time.deltaTime by the completion time, draws random values between the two pairs of bounds, and compares the stick's y against the negated controller threshold.

Take m_sliderCompletionTime at 0. Today the asset accepts it without a word, and the first positive frame time divided by zero makes the act's timer infinite, so the rhythm slider is over before the player sees it. With the check in place the value is still 0, but the console says that m_sliderCompletionTime must be above zero. At 1.5 the check adds nothing to the list. A controller threshold of -0.2 is similar: a resting stick at y = 0 satisfies 0 < 0.2 and counts as input, so a negative value is reported while 0 is allowed, because 0 < 0 is false.

For a name, suppose m_palmTopAnim holds "palm_top" and the animator has since renamed that animation. Today the string sits there looking valid until the act asks Spine to play it, which probably throws at that moment. Under the new check, FindAnimation returns null for "palm_top", and the warning names both the field and the stale string. An empty string gets its own wording, since "is not chosen" is a different mistake from pointing at something that has gone. All eight animations, the skin and the steal event are used by the act, so treating an empty one as a problem is right.

The obvious alternative is to correct values instead of reporting them: swap reversed bounds, raise a zero time to something small, clear unknown names. I reject that. The asset is saved data, and OnValidate runs on load as well as after a change in the inspector, so a silent correction could rewrite a setting nobody touched. It would also fight a designer halfway through typing, when the minimum is briefly above the old maximum. More Range attributes would not do either: a slider needs fixed limits I have no basis for, and it cannot express that one field must not exceed another.

Reversed bounds deserve an honest note. Random.Range on floats still gives a value between the two when they are swapped, so a minimum of 0.8 with a maximum of 0.3 does not break the draw. It does mean that the fields no longer say what they mean, and one of them is probably a typing slip. A warning fits that, and it is another reason not to alter the number. Equal bounds stay legal, because fixing the centre or the width to a single value is a reasonable choice, so the comparison is strictly greater.

Warnings from OnValidate can become noise, as it runs after each change to any field. I therefore gather everything into a single message and remember the last text reported, and speak only when that text differs. The numeric messages leave the offending value out on purpose: going from -1 to -12 in the threshold yields the same text and stays quiet. Once a problem is fixed the remembered text no longer contains it, so making the same mistake again is reported again. The remembered text is marked NonSerialized, so it never ends up in the asset and a script reload starts afresh.

OnValidate alone does not cover the case that matters most. When only the skeleton is exported again, this asset has not changed, so Unity has no reason to validate it. That is why there is also a Check Settings entry in the asset's context menu. It forgets the last report, runs the same check and, if nothing is wrong, says so, because silence after an explicit request would be ambiguous.

The skeleton itself may be missing or unreadable. In that case the names cannot be judged, so I report that one fact and stop, rather than raise ten complaints about names that may be fine. I pass true to GetSkeletonData to keep Spine quiet, since this check does its own reporting. A freshly created asset will warn straight away about the completion time and the skeleton, which is accurate: it is not usable yet. During a first project import the skeleton may not be ready, so an early warning there is possible, and the menu entry settles it.

I leave m_touchTriggerThreshold out, because I have not confirmed how its sign is used and a false warning would be worse than none. Field names, types and stored values all stay as they are, so the act reads exactly what it reads today. The tooltips state the rules where the numbers are entered, and the comment on the Spine strings now says that missing names get reported.

An editor test should pin a few things down: a completion time of 0 warns and remains 0, equal bounds pass while reversed ones do not, a threshold of 0 passes, and an unknown animation name appears in the message beside its field. It should also validate twice with the same mistake and expect one warning, then run the menu check and expect that warning again.

@@ -2,8 +2,10 @@
  * Stores, as a Unity asset created from the Technique Settings menu, what the Peeking Bubble
  * technique is configured with. That covers shared variable assets for context and input, and a
  * debug deck and talkers. It also holds a Spine hand skeleton with skin, animation and event names
- * chosen from it, the feedback game events, and numeric thresholds, timings and ranges.
+ * chosen from it, the feedback game events, and numeric thresholds, timings and ranges. In the
+ * editor it checks those names and numbers and warns about the ones that look wrong.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using Spine.Unity.AttachmentTools;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Basic ScriptableObject containing the necessary settings for the Peeking Bubble Technique.
+/// Problems in the values are only reported, never corrected; the asset keeps what was entered.
 /// </summary>
 [CreateAssetMenu(menuName = "Technique Settings/Peeking Bubble", fileName = "Peeking Bubble Settings")]
 public class PeekingBubbleSettings : ScriptableObject
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// These Spine attributes make the inspector offer names from m_handsSkeleton. The strings are
-    /// stored as plain text, so they must be reselected if that skeleton data changes.
+    /// stored as plain text, so they must be reselected if that skeleton data changes. Names that
+    /// the skeleton does not have are reported in the console.
     /// </summary>
     [Header("Skin"), SpineSkin(dataField = nameof(m_handsSkeleton))]
     public string m_handSkin;
@@ -76,14 +80,18 @@
     public int m_dragDistance;
 
 
+    [Tooltip("Must not be negative, or a stick at rest already passes it.")]
     public float m_controllerTriggerThreshold;
     public float m_touchTriggerThreshold;
 
     [Header("Rhythm - Settings")]
+    [Tooltip("In seconds. Must be above zero.")]
     public float m_sliderCompletionTime;
+    [Tooltip("Must not exceed the maximum range.")]
     public float m_minimumRange;
     public float m_maximumRange;
 
+    [Tooltip("Must not exceed the maximum correct range.")]
     public float m_minCorrectRange;
     public float m_maxCorrectRange;
 
@@ -100,4 +108,68 @@
 
     [Header("Suspicion"), Range(0, 1f)]
     public float m_suspicionPerMistake;
+
+    /// <summary>The problems last reported, so that editing a field does not repeat them.</summary>
+    [System.NonSerialized]
+    private string m_reportedProblems = string.Empty;
+
+    private void OnValidate()
+    {
+        var problems = string.Join("\n", CollectProblems());
+        if (problems == m_reportedProblems) return;
+
+        m_reportedProblems = problems;
+        if (problems.Length > 0)
+            Debug.LogWarning($"{name} has settings that need attention:\n{problems}", this);
+    }
+
+    /// <summary>For when only the skeleton data changed, which does not trigger OnValidate.</summary>
+    [ContextMenu("Check Settings")]
+    private void CheckSettings()
+    {
+        m_reportedProblems = string.Empty;
+        OnValidate();
+        if (m_reportedProblems.Length == 0)
+            Debug.Log($"{name} has no problems.", this);
+    }
+
+    private List<string> CollectProblems()
+    {
+        var problems = new List<string>();
+        if (m_controllerTriggerThreshold < 0f)
+            problems.Add($"{nameof(m_controllerTriggerThreshold)} must not be negative.");
+        if (m_sliderCompletionTime <= 0f)
+            problems.Add($"{nameof(m_sliderCompletionTime)} must be above zero.");
+        if (m_minimumRange > m_maximumRange)
+            problems.Add($"{nameof(m_minimumRange)} exceeds {nameof(m_maximumRange)}.");
+        if (m_minCorrectRange > m_maxCorrectRange)
+            problems.Add($"{nameof(m_minCorrectRange)} exceeds {nameof(m_maxCorrectRange)}.");
+
+        var data = m_handsSkeleton != null ? m_handsSkeleton.GetSkeletonData(true) : null;
+        if (data == null)
+        {
+            problems.Add($"{nameof(m_handsSkeleton)} is missing or unreadable, so no Spine name can be checked.");
+            return problems;
+        }
+
+        void CheckName(string field, string value, System.Func<string, object> find)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add($"{field} is not chosen.");
+            else if (find(value) == null)
+                problems.Add($"{field} is \"{value}\", which the hand skeleton does not have.");
+        }
+
+        CheckName(nameof(m_handSkin), m_handSkin, data.FindSkin);
+        CheckName(nameof(m_peekingBubbleAnim), m_peekingBubbleAnim, data.FindAnimation);
+        CheckName(nameof(m_peekingBottomAnim), m_peekingBottomAnim, data.FindAnimation);
+        CheckName(nameof(m_palmTopAnim), m_palmTopAnim, data.FindAnimation);
+        CheckName(nameof(m_palmTopClumsyAnim), m_palmTopClumsyAnim, data.FindAnimation);
+        CheckName(nameof(m_palmBottomAnim), m_palmBottomAnim, data.FindAnimation);
+        CheckName(nameof(m_palmBottomClumsyAnim), m_palmBottomClumsyAnim, data.FindAnimation);
+        CheckName(nameof(m_peekTopStop), m_peekTopStop, data.FindAnimation);
+        CheckName(nameof(m_peekBottomStop), m_peekBottomStop, data.FindAnimation);
+        CheckName(nameof(m_stealEvent), m_stealEvent, data.FindEvent);
+        return problems;
+    }
 }
